Tidy how SIGEF parcel records are read and how the import's measures are written. Reading a parcel's record currently mixes fetching it from the entity with the rules for stored text that does not read, and the "no record" answer is spread over several exits. The hectare and metre texts each spell out the same thousands grouping and culture, so a change to one can easily miss the other. Each rule should be stated once, so the reports stay consistent. Results must not change: same records, same nulls, same texts, same public members.

RecordOf does two jobs in one body. It asks the entity for the app data under RecordName, and it also decides what to do with text that is absent, blank, malformed or not an object. Null comes out in three ways: an early return for blank text, the as-cast when the parsed node is not a JsonObject, and the catch. All three mean the same thing to the summary above the method, that there is no record or it does not read, but the reader has to assemble that from separate exits. The catch also spells out the full namespace of JsonException, because only the Nodes namespace is imported.

Hectares and Meters have a smaller version of the same problem. One formats with "#,0.####" and the other with "#,0.00", both under Pt. The part they share, grouped thousands with at least one integer digit in Brazilian notation, is written twice, and only the decimals really differ. If somebody adjusts the grouping in one, nothing reminds them of the other, and areas and lengths in the same report would then look different.

I want RecordOf to say only which record it reads, and a private ObjectIn to hold every rule about the text. Inside ObjectIn the blank check and the parse become one conditional, so the ordinary outcomes sit in a single expression and the catch covers only invalid JSON. I keep the blank check rather than leaning on the exception: JsonNode.Parse rejects a null string with an ArgumentNullException, which the JsonException handler does not catch, and entities without a record are probably the common case, so they should not cost an exception. GetAppData is evaluated before ObjectIn starts, so anything it throws still escapes, just as it does now when it sits ahead of the try.

For the measures, a private Grouped takes the value and the digits wanted after the decimal separator, and puts "#,0." in front. I considered passing whole format strings to a helper that only adds the culture, but that would leave the grouping duplicated, which is the part worth sharing. Count stays out of it on purpose. It uses n.ToString(Pt), which does not group, so 1234 comes out as "1234"; sending it through Grouped would turn that into "1.234" and alter a text.

Some values make this concrete. Hectares(1234.5) gives "1.234,5" today; with "####" as the decimals the composed format is again "#,0.####", so it gives "1.234,5" still. Meters(1234.5) gives "1.234,50" before and after, since "#,0." followed by "00" is exactly "#,0.00". For records, an entity whose app data is "[1]" parses to an array, the cast fails, and RecordOf returns null either way; app data of "{" throws JsonException while parsing and also ends in null both ways.

The public signatures have to stay, because other parts of the program use them: the area import reports its totals through Count, the parcel forms print Hectares, and square metre texts are built on Meters. The new members are private, so nothing outside the class can come to depend on them. It still has to be checked that the rest of the class does not already declare ObjectIn or Grouped with the same parameters. The only new import is System.Text.Json, for the short exception name.

A test should pin down RecordOf for missing app data, blank text, malformed JSON, a JSON array and a proper object, expecting null for all but the last. For the measures I would fix a whole number, where Hectares(12) is "12" and Meters(12) is "12,00", together with a value above a thousand, so the optional and the compulsory decimals are both covered. A Count of 1234 without a separator belongs there too, as it guards the one difference that somebody might later be tempted to smooth away.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using JalteTia.Core.Entities;
 
@@ -41,26 +42,36 @@
     private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-BR");
 
     /// <summary>The parcel record of <paramref name="e"/>; null when it carries none or it does not read.</summary>
-    public static JsonObject? RecordOf(Entity e)
-    {
-        string? json = e.GetAppData(RecordName);
-        if (string.IsNullOrWhiteSpace(json)) return null;
-        try
-        {
-            return JsonNode.Parse(json) as JsonObject;
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            return null;
-        }
-    }
+    public static JsonObject? RecordOf(Entity e) => ObjectIn(e.GetAppData(RecordName));
 
     /// <summary>"1 área", "3 áreas".</summary>
     public static string Count(int n, string one, string many) => n.ToString(Pt) + " " + (n == 1 ? one : many);
 
     /// <summary>Hectares as the reports write them, e.g. 1.234,5.</summary>
-    public static string Hectares(double ha) => ha.ToString("#,0.####", Pt);
+    public static string Hectares(double ha) => Grouped(ha, "####");
 
     /// <summary>Metres with two decimals, e.g. 1.234,56.</summary>
-    public static string Meters(double m) => m.ToString("#,0.00", Pt);
+    public static string Meters(double m) => Grouped(m, "00");
+
+    /// <summary>
+    /// A measure with its thousands grouped; <paramref name="decimals"/> is the part of the number
+    /// format after the decimal separator ("00" always writes two digits, "##" at most two).
+    /// </summary>
+    private static string Grouped(double value, string decimals) => value.ToString("#,0." + decimals, Pt);
+
+    /// <summary>
+    /// The JSON object written in <paramref name="json"/>; null when the text is missing or blank,
+    /// is not valid JSON, or holds something other than an object.
+    /// </summary>
+    private static JsonObject? ObjectIn(string? json)
+    {
+        try
+        {
+            return string.IsNullOrWhiteSpace(json) ? null : JsonNode.Parse(json) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
